The settings tab base class is harder to read than it should be. Its plain state and its notification sources are declared interleaved, nothing stops a source from being swapped out under its subscribers, and the change flag sits apart from the stream that announces it. Please tidy this so each piece is easy to find and safe to maintain, with no difference for existing tabs or listeners.

The backing fields come in no useful order today. `_hasChanges` is followed by the subjects `_whenFocusRequested` and `_whenReverted`, then `_isEnabled` turns up between them and `_whenHasChangesChanged`. Lower down, the `HasChanges` setter pushes into `_whenHasChangesChanged`, yet the `WhenHasChangesChanged` property that exposes that subject only comes after the unrelated `IsEnabled`. To follow one notification from assignment to subscriber I have to skip over something that has nothing to do with it. The setter also opens its brace on the accessor line and then leaves a blank line, and the observable's getter spreads a single return over three lines, while the getters around it take one.

The weak point behind the untidiness is that the three subjects are ordinary mutable fields. `WhenHasChangesChanged` hands out the subject held in the field at the moment of the call, so anyone who has subscribed is attached to that particular instance. If later code assigned a fresh `Subject<bool>` to the field, earlier subscribers would stay on the old one and silently hear nothing more. The declarations do nothing to rule that out, so I make all three `readonly` and put a short comment above them giving the reason. `OnNext` works as before, because only the reference is fixed.

I considered a small helper type that pairs a value with its subject, but only `HasChanges` has that shape. `IsEnabled` just calls `SetValue` and publishes nothing, and the other two subjects carry a tab rather than a flag. A `BehaviorSubject<bool>` would also fold value and stream together, but it emits its current value on subscription, which listeners do not get today. Grouping the members and fixing the references gives the clarity without touching what is emitted.

Take a tab whose `HasChanges` is false. Assigning true makes `SetValue` report a change, and `WhenHasChangesChanged` emits true once. Assigning true again emits nothing, because the `OnNext` call sits behind that result. Both outcomes are identical under the new layout, since the condition and the call inside it stay as they are. Setting `IsEnabled` to true still goes through `SetValue` alone and sends nothing on the stream.

Nothing else has to follow. `CustomerInformationViewModel` and `NetworkSettingsViewModel` derive from this class and override `OnRevertAsync` and `TryCommitChangesAsync`, and no public or protected signature moves or changes type. The subjects are private, so the `readonly` modifier is invisible to subclasses, and the compiler will flag any stray assignment inside the class. If a test is wanted, it should use a minimal subclass, subscribe once, assign true, true and false to `HasChanges`, and expect exactly true then false. It could also check that toggling `IsEnabled` leaves that sequence alone.

@@ -20,17 +20,20 @@
 
         private bool _hasChanges;
 
+        private bool _isEnabled;
+
+        // Listeners subscribe to these exact instances, so a subject must not be replaced during the
+        // lifetime of the tab.
+
         /// <summary>
         /// ClaimFocus publishes this tab on this subject so that listeners can bring the tab to the
         /// front.
         /// </summary>
-        private ISubject<ITabItem> _whenFocusRequested = new Subject<ITabItem>();
+        private readonly ISubject<ITabItem> _whenFocusRequested = new Subject<ITabItem>();
 
-        private ISubject<IRevertible> _whenReverted = new Subject<IRevertible>();
+        private readonly ISubject<IRevertible> _whenReverted = new Subject<IRevertible>();
 
-        private bool _isEnabled;
-
-        private ISubject<bool> _whenHasChangesChanged = new Subject<bool>();
+        private readonly ISubject<bool> _whenHasChangesChanged = new Subject<bool>();
 
         public abstract int Order { get; }
 
@@ -69,8 +72,8 @@
         public bool HasChanges
         {
             get { return this._hasChanges; }
-            protected set {
-
+            protected set
+            {
                 // WhenHasChangesChanged emits only when SetValue reports a change, so repeated
                 // assignments of the same value produce no notification.
                 if (SetValue(ref this._hasChanges, value)) {
@@ -79,17 +82,15 @@
             }
         }
 
+        public IObservable<bool> WhenHasChangesChanged
+        {
+            get { return this._whenHasChangesChanged; }
+        }
+
         public bool IsEnabled
         {
             get { return this._isEnabled; }
             set { SetValue(ref this._isEnabled, value); }
-        }
-
-        public IObservable<bool> WhenHasChangesChanged
-        {
-            get {
-                return this._whenHasChangesChanged;
-            }
         }
 
         public abstract Task<bool> TryCommitChangesAsync(bool force);
